Timer can only count down once. An owner that wants a steady beat has to start it again from m_OnDone, and each time the part of the frame beyond the end is thrown away, so the beat runs late and drifts with the frame rate. A timer should be able to repeat by itself, a given number of times or without end, keep its average pace whatever the frame length, tell its owner when each round gives way to the next, and say how many rounds are finished. m_OnDone should come only after the last round. Timers that do not ask to repeat must behave as they do today.

Update adds Time.deltaTime to m_TimeSpent and clamps the sum to StartTime. Once that limit is reached, it clears m_IsStarted, sets m_IsDone and calls m_OnDone. For a single countdown this is right: the owner sees a tidy final value and one closing call. The clamp is also the point where the overshoot disappears. Whatever part of the frame lies past the end is stored nowhere, so nobody can hand it to a following countdown.

That matters as soon as an owner wants a beat. The only way to get one now is to call Start or Restart when the countdown ends, and Start sets m_TimeSpent to zero. BrushGameController, for one, calls Restart on its sound effect timer, so running a countdown again is a real need in this program, though whether that particular owner wants an even beat still has to be checked.

Numbers make the loss plain. Take a StartTime of 1 and steps of 0.375 seconds. The present lines give 0.375, then 0.75, then 1 after the clamp, and m_OnDone fires. The third step really reached 1.125, so 0.125 is dropped. With a restart in m_OnDone every round costs three steps, and three rounds take nine steps, or 3.375 seconds instead of 3. At another frame length the error is different, which is why the beat drifts with the frame rate.

I could expose the overshoot and let owners feed it back into a new start. That would put the same arithmetic into every owner and still go wrong when one step spans several rounds. The timer already holds the length, the time spent and the step, so the repetition belongs here. I give it a RepeatCount, the number of rounds that follow the first, with any negative value meaning no end and RepeatForever as the readable name for that. Counting the extra rounds has a practical benefit: the natural default of zero is exactly today's single countdown, so the existing constructors need no change.

The next question is which callback marks a round. Calling m_OnDone for every round would blur its meaning, since it goes together with IsDone and a cleared m_IsStarted. I prefer a separate m_OnRepeat, called when one round gives way to the next, and keep m_OnDone for the end of the whole run. An endless timer therefore never calls m_OnDone while it stays endless. Setting RepeatCount to zero during a run makes the current round the last one, which gives a graceful way out without another method.

In Update I take the step into a local and, while rounds are left and the step covers TimeLeft, subtract TimeLeft and open the next round. Using TimeLeft instead of a raw difference is deliberate. If an owner shortens StartTime below the time already spent, TimeLeft is zero, the round ends at once, and the new round receives only the current step rather than a surplus from the old length.

With the same numbers and a RepeatCount of 2, the third step has 0.25 left to cover, so m_OnRepeat fires and the new round stands at 0.125. The following steps give 0.5 and 0.875, the sixth ends the second round and leaves 0.25, the seventh gives 0.625, and the eighth lands on 1 and calls m_OnDone. That is eight steps, exactly 3 seconds, with two calls of m_OnRepeat and one of m_OnDone.

A long frame works by the same rule. With a StartTime of 0.25, endless repetition and a single step of 0.625, m_OnRepeat is called twice and TimeSpent ends at 0.125. With a RepeatCount of 1 it is called once, the remaining 0.375 goes to the last round, the clamp holds it at 0.25, and m_OnDone follows in the same Update. I keep m_OnUpdate at one call per Update, after the round changes, because it reports a step of the owner and not a round.

Callbacks can change the timer while the loop is under way, so the loop must not trust its state after m_OnRepeat. If the callback stops or pauses the timer, the rest of the step must not be spent. The same holds when the game pause is raised there and IsHandlingPauseManager is set, so I put the opening condition of Update into one private property and ask it again after the call. In those cases Update returns without calling m_OnUpdate, and the timer stands at the start of the new round.

A restart from inside m_OnRepeat is harder to notice, because the timer is running before and after it. Without a guard the fresh run would inherit the remainder of the old one. Start therefore advances a small run number, and the round change compares the number before and after the callback. A fresh run then begins at zero on the next Update, which matches what a restart from m_OnDone gives today.

The closing condition needs one addition. Floating point may decide that the step is just short of TimeLeft while the sum still rounds to StartTime. For a repeating timer that would end the whole run early, so I finish only when no rounds are left; otherwise the next Update finds TimeLeft at zero and opens the next round. For a RepeatCount of zero the extra test is always satisfied and the loop is never entered, so the time added, the clamp and the order of the two callbacks stay as they are.

A StartTime of zero would keep an endless loop spinning inside one Update, so a countdown without a positive length has no further rounds and finishes as it does now. A positive but absurdly small length, so small that subtracting it leaves the step unchanged, would still spin when endless. I accept that, since no sensible length in seconds comes near it and an arbitrary minimum would need its own justification.

TimeSpent, TimeLeft and Ratio describe the current round, which is what a progress display probably wants, and I say so in the comments on StartTime and Ratio. RoundsDone fills in the rest. It rises before m_OnRepeat and also before m_OnDone, so a plain countdown reports 1 once it is done, and both Start and Reset bring it back to zero. Stop leaves it alone, just as it leaves the time spent alone.

Tests should pin down the eight-step run above with its callback counts, the long frame that spans two rounds, and a RepeatCount lowered to zero mid-run. They should also stop, pause and restart from m_OnRepeat and check that no remainder leaks through, and confirm that a zero length with RepeatForever finishes at once. One more case should hold a plain timer to its present sequence of one m_OnUpdate and then m_OnDone on the final step. Since the step comes from Time.deltaTime, these probably have to run in play mode with a fixed capture rate.

@@ -3,34 +3,58 @@
 /// <summary>
 /// Countdown driven by its owner's Update: m_OnUpdate is called on each running step and m_OnDone
 /// once the time is spent. With IsHandlingPauseManager set it stands still while the game is paused.
+/// With RepeatCount set it runs in rounds: m_OnRepeat is called each time a round gives way to the
+/// next, which takes over the rest of the step, and m_OnDone is called after the last round only.
 /// </summary>
 public class Timer
 {
     public delegate void OnDone();
     public delegate void OnUpdate();
+    public delegate void OnRepeat();
+
+    /// <summary>
+    /// RepeatCount of a countdown that repeats until it is stopped.
+    /// </summary>
+    public const int RepeatForever = -1;
 
     public OnDone m_OnDone;
     public OnUpdate m_OnUpdate;
+    public OnRepeat m_OnRepeat;
 
     private float m_TimeSpent;
     private bool m_IsStarted;
     private bool m_IsPaused;
     private bool m_IsDone;
+    private int m_RoundsDone;
+    private int m_Run;
 
     public Timer()
     {
     }
 
+    public Timer(float startTime, int repeatCount)
+        : this(startTime)
+    {
+        RepeatCount = repeatCount;
+    }
+
     public Timer(float startTime)
     {
         StartTime = startTime;
     }
 
     /// <summary>
-    /// Length of the countdown, in seconds.
+    /// Length of the countdown, or of each round when it repeats, in seconds.
     /// </summary>
     public float StartTime { get; set; }
 
+    /// <summary>
+    /// Number of rounds that follow the first one; any negative value repeats without end.
+    /// Set to 0 during a run, it makes the current round the last. Without a positive StartTime
+    /// the countdown does not repeat.
+    /// </summary>
+    public int RepeatCount { get; set; }
+
     public bool IsHandlingPauseManager { get; set; }
 
     public bool IsStarted
@@ -54,7 +78,15 @@
     }
 
     /// <summary>
-    /// Share of the time spent, from 0 to 1.
+    /// Number of rounds finished since the last start, the final one included.
+    /// </summary>
+    public int RoundsDone
+    {
+        get { return m_RoundsDone; }
+    }
+
+    /// <summary>
+    /// Share of the time spent, from 0 to 1. Like TimeSpent and TimeLeft it covers the current round.
     /// </summary>
     public float Ratio
     {
@@ -67,6 +99,8 @@
         m_IsDone = false;
         m_IsPaused = false;
         m_IsStarted = true;
+        m_RoundsDone = 0;
+        m_Run++;
     }
 
     public void Start(float startTime)
@@ -95,6 +129,7 @@
     public void Reset()
     {
         Stop();
+        m_RoundsDone = 0;
         m_TimeSpent = 0f;
         m_IsDone = false;
     }
@@ -109,14 +144,56 @@
         m_IsPaused = false;
     }
 
+    private bool IsRunning
+    {
+        get { return m_IsStarted && !m_IsPaused && !(IsHandlingPauseManager && PauseManager.Instance.IsPaused); }
+    }
+
+    private bool HasRoundsLeft
+    {
+        get { return StartTime > 0f && (RepeatCount < 0 || m_RoundsDone < RepeatCount); }
+    }
+
+    /// <summary>
+    /// Ends the current round and opens the next one. Returns false if m_OnRepeat stopped, paused
+    /// or restarted the timer, in which case the rest of the step must not be spent.
+    /// </summary>
+    private bool BeginNextRound()
+    {
+        int run = m_Run;
+
+        m_RoundsDone++;
+        m_TimeSpent = 0f;
+
+        if (m_OnRepeat != null)
+        {
+            m_OnRepeat();
+        }
+
+        return IsRunning && run == m_Run;
+    }
+
     public void Update()
     {
-        if (!m_IsStarted || m_IsPaused || (IsHandlingPauseManager && PauseManager.Instance.IsPaused))
+        if (!IsRunning)
         {
             return;
         }
 
-        m_TimeSpent = Mathf.Min(m_TimeSpent + Time.deltaTime, StartTime);
+        float step = Time.deltaTime;
+
+        // A long step may span several rounds.
+        while (HasRoundsLeft && step >= TimeLeft)
+        {
+            step -= TimeLeft;
+
+            if (!BeginNextRound())
+            {
+                return;
+            }
+        }
+
+        m_TimeSpent = Mathf.Min(m_TimeSpent + step, StartTime);
 
         if (m_OnUpdate != null)
         {
@@ -124,8 +201,9 @@
         }
 
         // A callback may have stopped or restarted the timer.
-        if (m_IsStarted && m_TimeSpent >= StartTime)
-        {
+        if (m_IsStarted && !HasRoundsLeft && m_TimeSpent >= StartTime)
+        {
+            m_RoundsDone++;
             m_IsStarted = false;
             m_IsDone = true;
 
